A cassa cannot hold a service charge or a discount of 100 percent. ServizioPercentuale and ScontoPercentuale are both mapped so that 99.99 is the largest value that fits, which rules out a fully discounted receipt expressed as a percentage. Whoever applies this mapping should be able to ask for both percentage columns to be wide enough for 100, still with two decimals. Without that request nothing may change: existing databases keep the present column definition, and the mapping can still be created with no arguments. Explain in the comments what choosing the wider form requires of an existing database.

The two percentage properties, ServizioPercentuale and ScontoPercentuale, are each mapped with HasPrecision(4, 2). That is four digits in total with two after the point, so only two digits remain for the whole part. The comment above the first of them already admits the consequence: the ceiling is 99.99 and a percentage of 100 cannot be stored. For a discount in particular, 100 is a perfectly ordinary value, so this is a real gap and not a theoretical one.

The obvious remedy is to write 5 in place of 4 in both calls. I don't want to do that unconditionally. The precision is part of the model that describes the database, and databases that already exist presumably have these columns as (4, 2). Changing the number for everyone would make the model disagree with those tables until somebody alters them, and if the project uses migrations it would probably produce a schema change nobody asked for. So the wider form has to be something the application chooses, with today's definition as the default.

The mapping is a class that implements IEntityTypeConfiguration, and Configure has a signature fixed by that interface, so the choice can't arrive as an argument to Configure. The constructor is the natural place. I'll add one that takes a boolean, percentualiFinoACento, and stores the total number of digits, 5 when it is true and 4 otherwise. Configure then uses that stored number for both percentages. I prefer a boolean to a free digit count, because a free number would let a caller narrow the columns below today's width or pass something senseless, and the only need the code shows is reaching 100.

There is one trap here. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears. Making the parameter optional would keep a plain new cassa() compiling, but Entity Framework Core's assembly scanning looks for a constructor that truly has no parameters and passes over configurations that lack one. I still have to check which way the context registers its mappings, but an explicit parameterless constructor that delegates with false serves both, so I'll declare it and say in its comment why it is there.

Some values make the effect concrete. With the present lines, a ScontoPercentuale of 12.50 fits in (4, 2), while 100.00 needs five digits and does not. With the new lines and no argument, both outcomes are identical, since the stored number is 4. With true, the mapping becomes (5, 2): 12.50 is still held with the same two decimals, and 100.00 fits. The new ceiling is 999.99, so the column would also accept 150.00. The precision only makes room; deciding that a percentage may not exceed 100 remains a matter for the code that fills in the receipt.

Two conditions belong in the comments, because a caller can't guess them. First, a database that already has the narrower columns must have them altered before the application opts in, since configuring the model does not touch the table by itself. Second, Entity Framework Core normally builds the model once per context type and caches it, so the choice has to be the same for every instance of that context. Switching it per request would silently have no effect after the first use.

The amounts stay as they are: Servizio, CopertiImporto and ImportoBonus keep their literal precisions, as do the (8, 2) columns before the percentages. The opening comment says all eleven columns get a fixed precision, which stops being true for two of them, so it needs rewording. The matrimonieventi and prenotazionicomponenti mappings declare their cassa collections from their own side; those are relationships, and a column's precision does not affect them.

A test should build a model with each constructor and read the precision and scale of both properties: 4 and 2 by default, 5 and 2 when the wider form is requested. Checking both properties matters, because widening only one is the easiest mistake to make. It should also confirm by reflection that a public parameterless constructor exists, and that an amount such as Servizio stays at 6 and 2 in either case.

@@ -1,7 +1,8 @@
 /*
  * Configures how Entity Framework Core maps the cassa entity. Nine references to single parent
  * rows use foreign keys stored on cassa. Eleven collections of child rows carry their foreign key
- * back to cassa. Eleven money and percentage columns get a fixed SQL decimal precision. Several of
+ * back to cassa. Eleven money and percentage columns get a SQL decimal precision: it is fixed for
+ * the nine amounts, while the two percentages can be widened by whoever applies the mapping. Several of
  * these relationships are also declared from the child side in the other mapping classes, so both
  * declarations must name the same navigations and key.
  */
@@ -14,8 +15,38 @@
     /// Maps a receipt to bridator guests, customer, booking, event, debit card and e-invoice data, and
     /// owns the lines, payments, VAT, deposit and tourist-tax rows keyed by IdCassa.
     /// </summary>
+    /// <remarks>
+    /// EF Core normally caches the model per context type, so the width chosen for the percentages
+    /// must be the same for every instance of a context.
+    /// </remarks>
     public class cassa : IEntityTypeConfiguration<Libreria.Model.cassa>
     {
+        // Total digits of ServizioPercentuale and ScontoPercentuale, two of them after the point.
+        private readonly int cifrePercentuali;
+
+        /// <summary>
+        /// Maps both percentages with precision (4, 2), so they go up to 99.99.
+        /// </summary>
+        /// <remarks>
+        /// Keep this constructor explicit: EF Core's assembly scanning only picks up configurations
+        /// that have one without parameters, and an optional parameter does not count as such.
+        /// </remarks>
+        public cassa() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the receipt, choosing how wide the two percentage columns are.
+        /// </summary>
+        /// <param name="percentualiFinoACento">
+        /// True maps both percentages with precision (5, 2), so that 100 fits. An existing database
+        /// must have the two columns altered to match first. False keeps (4, 2).
+        /// </param>
+        public cassa(bool percentualiFinoACento)
+        {
+            cifrePercentuali = percentualiFinoACento ? 5 : 4;
+        }
+
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.cassa> modelBuilder)
         {
             // This line and the next are two references to the same anagrafica type through
@@ -54,13 +85,14 @@
             modelBuilder.Property(x => x.ScontoCassa).HasPrecision(8, 2);
             modelBuilder.Property(x => x.CorrispettivoNonPagato).HasPrecision(8, 2);
             modelBuilder.Property(x => x.TassaSoggiorno).HasPrecision(8, 2);
-            // Precision (4, 2) caps this value at 99.99, so a percentage of 100 cannot be stored.
-            // The same holds for ScontoPercentuale below.
-            modelBuilder.Property(x => x.ServizioPercentuale).HasPrecision(4, 2);
+            // By default precision (4, 2) caps this value at 99.99, so a percentage of 100 cannot be
+            // stored. The wider (5, 2) makes room for 100, but it also lets through anything up to
+            // 999.99, so it does not check the percentage. The same holds for ScontoPercentuale below.
+            modelBuilder.Property(x => x.ServizioPercentuale).HasPrecision(cifrePercentuali, 2);
             // Precision (6, 2) limits Servizio and CopertiImporto to 9999.99, and (5, 2) limits
             // ImportoBonus to 999.99.
             modelBuilder.Property(x => x.Servizio).HasPrecision(6, 2);
-            modelBuilder.Property(x => x.ScontoPercentuale).HasPrecision(4, 2);
+            modelBuilder.Property(x => x.ScontoPercentuale).HasPrecision(cifrePercentuali, 2);
             modelBuilder.Property(x => x.CopertiImporto).HasPrecision(6, 2);
             modelBuilder.Property(x => x.ImportoBonus).HasPrecision(5, 2);
         }
